The popup shown after a resource purchase puts the bought quantity on screen in one go, so buying a large pack feels no different from buying a small one. Let the screen that opens the popup ask, per popup, for the quantity to count up from zero over a number of real-time seconds it chooses, always ending on the exact amount bought. Pressing the button while the number is still climbing should jump to the final amount and keep the popup open; the next press closes it as usual. Screens that ask for nothing must see today's behaviour.

Today Setup writes the shop name into itemNameText and then, on the very next line, formats itemCount into itemCountText. The number is final from the moment it is written, and nothing in the Context lets the opening screen influence that. It carries a callback, the shop, the price and a resource type. A purchase of 3 and a purchase of 3000 are therefore presented in the same flat way, which is the gap I want to close.

The request is for an option, not a new default. ShopView creates its ShopBuyResourceCompletionPopUp.Context with a parameterless new, so the least intrusive place for the choice is one more public field on Context. A float field that nobody sets is zero, and I read zero or less as a request to show the final number at once. That caller compiles as it stands and gets the immediate quantity it gets now.

I could have made the duration a serialized field on the component, like the other inspector settings a view tends to have. That would apply to every purchase that uses the prefab, and it would put the decision in an asset instead of with the screen that opens the popup. The task asks for the choice per popup, and the Context is already the channel for everything else that varies per purchase, so the duration belongs there.

For driving the animation I see two natural options: a coroutine, or a UniRx stream. The view already turns its button into a stream with OnClickAsObservable, so UniRx is at hand. A coroutine has a practical drawback: Unity refuses to start one on an inactive object, and Setup runs during loading, when the view may well not be active yet. An EveryUpdate subscription has no such restriction, so I choose that and tie it to the component with AddTo.

The same doubt about loading affects when time should start counting. If the popup is still inactive for a while after OnViewDidLoad, an unconditional timer would use up the animation before anyone sees it. I therefore only advance on frames where the game object is active in the hierarchy. If the framework hides views in some other way, such as through transparency, part of the count could still pass unseen; that has to be checked in the running game.

I accumulate Time.unscaledDeltaTime, not the scaled delta. A completion popup may appear while the game has its time scale set to zero, and with scaled time the number would then sit at zero until the player pressed the button. Real seconds also match what a caller means by a duration. A single long frame merely makes the number jump ahead, and once the accumulated time reaches the duration the final value is written regardless.

The value for each frame is itemCount times the elapsed time, divided by the duration, truncated to an int. I do this arithmetic in double because a float cannot represent every large int exactly, and a quantity in the tens of millions could otherwise be rounded along the way. The last step does not rely on that arithmetic at all: it writes itemCount itself, so the popup always ends on the exact amount bought.

Take a quantity of 120. Under the present lines the text is 120個 as soon as Setup has run. With a duration of 2 seconds it starts at 0個, reads 30個 after half a second and 60個 after one second, and reaches 120個 when two seconds have accumulated. With the duration left at zero it reads 120個 straight away, through the same format string as before.

Small quantities behave sensibly too. With a quantity of 3 over 1 second, 0.3 seconds gives 0.9, which truncates to 0; 0.5 seconds gives 1, and 0.7 seconds gives 2. Only the end of the duration produces 3, so the display never claims the full amount early. If the quantity is zero or below there is nothing to climb towards, and I show it immediately so that no button press is spent on a count that never moves.

The button needs care. OnCompletionClick currently goes straight to RemoveSelf, so a player who taps impatiently would lose the popup before seeing what was bought. While the count is running I make the press finish it and return, so neither the removal nor the callback happens on that press. The following press takes the existing path, with its order of removing first and calling back afterwards. Without a running count the first press closes the popup, as it does now.

The running state is simply whether the subscription field is set. Stopping disposes the subscription and clears the field, and both the natural end and the early press go through the same finishing method, so the two cannot drift apart. Setup is public and could be called again, so starting a count first stops any earlier one; otherwise two subscriptions would add to the same elapsed time and the number would climb at double speed. By the time RemoveSelf runs from a press, no count is left, and AddTo covers the popup being destroyed some other way.

Two comments need to follow. The summary on itemCount says that Setup formats it as the count text, which stops being the whole truth once the field is also the target of the animation. The header says the popup closes when its button is pressed, which now has an exception, so I add a sentence about the optional count and what a press does during it.

A test should pin down three things. With no duration set, the text equals the full quantity right after loading and one press closes the popup. With a duration set, the text starts at 0個, never decreases, and finishes on the exact quantity, including one too large for a float to hold exactly. A press midway shows the full quantity without invoking onCompletionEvent, and the second press invokes it once. Running the second case with the time scale at zero would guard the choice of unscaled time.

@@ -3,6 +3,8 @@
  * bought price, a resource type and one callback. It shows the shop name, the quantity from the
  * price and the resource icon, and closes when its button is pressed. The quantity is copied from
  * price.quantity during OnViewDidLoad, so the price in the context must not be null.
+ * The context may also ask for the quantity to count up from zero. A press during the count
+ * shows the full quantity and leaves the popup open; the next press closes it.
  */
 using System;
 using Quavibex.Models;
@@ -27,6 +29,10 @@
 			public Shop shop;
 			public Shop.Price price;
 			public int resourceType;
+			/// <summary>
+			/// 購入数を0からカウントアップ表示する秒数（0以下なら最初から購入数を表示）
+			/// </summary>
+			public float countUpSeconds;
 		}
 		
 		/// <summary>
@@ -56,9 +62,18 @@
 		private Shop.Price price;
 		private int resourceType;
 		/// <summary>
-		/// Copy of price.quantity taken at load; Setup formats it as the count text.
+		/// Copy of price.quantity taken at load; the count text always ends on this value.
 		/// </summary>
 		private int itemCount;
+		/// <summary>
+		/// Length of the count-up in real seconds; 0 or less shows itemCount at once.
+		/// </summary>
+		private float countUpSeconds;
+		private float countUpElapsed;
+		/// <summary>
+		/// Set only while the count-up is running.
+		/// </summary>
+		private IDisposable countUpSubscription;
 
 		Context context;
 
@@ -76,6 +91,7 @@
 			this.resourceType = context.resourceType;
 			
 			this.itemCount = this.price.quantity;
+			this.countUpSeconds = context.countUpSeconds;
 			
 			this.completionButton
 			.OnClickAsObservable()
@@ -91,7 +107,7 @@
 		public void Setup() 
 		{
 			this.itemNameText.text = this.shop.name;
-			this.itemCountText.text = string.Format ("{0}個", this.itemCount.ToString ());
+			StartCountUp ();
 			ShopResourceIcon icon = Instantiate (this.resourceIconPrefab);
 			icon.transform.SetParent (this.resourceIconObject.transform, false);
 			// resourceType must lie in 0..6 to index ResourceKey, or the lookup throws
@@ -100,10 +116,80 @@
 		}
 
 		//--------------------------------------------------------------
+		/// @name 購入数の表示
+
+		private void StartCountUp()
+		{
+			// Setup is public, so an earlier count may still be running.
+			StopCountUp ();
+
+			if (this.countUpSeconds <= 0f || this.itemCount <= 0)
+			{
+				ShowItemCount (this.itemCount);
+				return;
+			}
+
+			this.countUpElapsed = 0f;
+			ShowItemCount (0);
+
+			// Frames before the popup becomes active do not use up the count.
+			this.countUpSubscription = Observable
+			.EveryUpdate()
+			.Where(_ => this.gameObject.activeInHierarchy)
+			.Subscribe(_ => { AdvanceCountUp(); })
+			.AddTo(this);
+		}
+
+		private void AdvanceCountUp()
+		{
+			this.countUpElapsed += Time.unscaledDeltaTime;
+			if (this.countUpElapsed >= this.countUpSeconds)
+			{
+				FinishCountUp ();
+				return;
+			}
+
+			// double, because float cannot hold every large quantity exactly.
+			ShowItemCount ((int)((double)this.itemCount * this.countUpElapsed / this.countUpSeconds));
+		}
+
+		private void FinishCountUp()
+		{
+			StopCountUp ();
+			ShowItemCount (this.itemCount);
+		}
+
+		private void StopCountUp()
+		{
+			if (null == this.countUpSubscription)
+			{
+				return;
+			}
+
+			this.countUpSubscription.Dispose ();
+			this.countUpSubscription = null;
+		}
+
+		private void ShowItemCount(int count)
+		{
+			this.itemCountText.text = string.Format ("{0}個", count.ToString ());
+		}
+
+		/// @endname
+		//--------------------------------------------------------------
+
+		//--------------------------------------------------------------
 		/// @name 各ボタン押下時のイベント
 
 		private void OnCompletionClick()
 		{
+			// A press during the count-up only completes it; the next press closes the popup.
+			if (null != this.countUpSubscription)
+			{
+				FinishCountUp ();
+				return;
+			}
+
 			// Removed before the callback runs, so the popup closes even when no callback was
 			// given.
 			RemoveSelf ();
